A product carries a validity period (DateDebut to DateFin), but nothing in the product model can answer "is this product valid on a given day?" Every caller has to redo the date comparison itself. The export that builds the insertion script for the synchronised database also ships every plain product and every client product, whatever their period, so expired lines travel with the current ones. I want the model to say whether a product is valid today or on a given date, with both bounds counted in whole days. I also want the export to be able to keep only the products valid on a chosen date. Existing callers that pass no date must get exactly today's output.

Today the constructor stamps `DateDebut` with `DateTime.Now.Date` and `DateFin` with `ConstantesGeneriques.DateFinParDefaut`. Both are `[Required, DataMember]` and persisted. That is the whole of the period logic in the class. The non-persistent region only offers `TypeProduit`, and no member interprets the two dates. In the repository, code formats `produit.DateFin` as "yyyy-MM-dd" and works with it, so the period clearly matters to the application. Anyone who needs to know whether a product is currently valid has to write the comparison again, and choose again whether time parts count.

The export side has the same gap. `GenererRequetesInsertion` walks `contexte.Produits.AsNoTracking().OfType<Produit>()` with no condition. It walks the client products with only `UtilisateurId == utilisateurId` as the condition. Its own comment says plain products "are all exported". The synchronisation domain calls it with three arguments, so every product whose period has ended is still written into the script.

I want one rule, stated once in the model: a product is valid on a day D when `DateDebut.Date <= D <= DateFin.Date`. Only whole days count. A product whose `DateFin` is today therefore stays valid until midnight, which matches how the constructor already truncates `DateDebut` to a date. I expose it as a method `EstValideA(DateTime date)` and as a convenience property `EstValide` that asks about `DateTime.Now`. The property sits next to `TypeProduit` and takes the same attributes: `NotMapped` so Entity Framework ignores it, `JsonIgnore`, and `Write(false)` for Dapper.Contrib. I add `XmlIgnore` so the XML form of the product is explicitly unaffected. It is not a `DataMember`, so the data contract stays the same. No stored format changes.

I make `EstValideA` non-virtual on purpose. The export filter has to apply exactly the same rule in SQL. If a subclass could override the in-memory version, the two could silently disagree. If a product type ever needs a different rule, the SQL side would have to change with it anyway.

For the export I add an optional trailing parameter `DateTime? dateValidite = null` to `GenererRequetesInsertion`. When it is null, both loops run over exactly the same queries as now, so the existing three-argument call compiles and produces the same script in the same order. When it has a value, both the plain-product loop and the client-product loop keep only the products valid on that day. The client loop still keeps its `UtilisateurId` condition. Local products remain outside the export, as the comment says. I rewrite that comment so it no longer claims that every plain product is exported unconditionally.

The code suggests another route: load the products and then call `EstValideA` on each one inside the loop. That would work, but it pulls every expired product from the database only to discard it in memory, and this export is the heaviest query the class runs. A `.Date` inside the lambda is not an option either, because LINQ to Entities does not translate `DateTime.Date`. I therefore express the same rule with plain comparisons against two precomputed values. Let `jour` be the date part of `dateValidite` and `lendemain` be `jour` plus one day. "`DateDebut.Date <= jour`" is equivalent to "`DateDebut < lendemain`". Since `jour` is at midnight, "`DateFin.Date >= jour`" is equivalent to "`DateFin >= jour`". Both translate directly to SQL comparisons and keep any index on the date columns usable.

I put that filter in one private generic helper, `FiltrerParValidite<T>`, constrained to `ProduitAbstrait`. Both loops call it, so the condition is not written twice. The constraint lets the lambda reach `DateDebut` and `DateFin` as members declared on `ProduitAbstrait`, which Entity Framework maps normally. The helper returns the source untouched when no date is given, which is what keeps the null case identical to today.

One edge case needs care: `jour.AddDays(1)` throws `ArgumentOutOfRangeException` when `jour` is `DateTime.MaxValue.Date`. Nobody should export "as of" the last representable day, but the parameter is open, and an exception there would be a poor answer. In that case no day exists after `jour`, and every `DateDebut` is necessarily before it, so the condition reduces to `DateFin >= jour`. I branch on that explicitly. At the other end, a `DateTime.MinValue` argument needs no special handling in the helper.

Another edge case is a product whose `DateDebut` is after its `DateFin`. Nothing in this class prevents such data. Under the rule, no day satisfies both bounds, so `EstValideA` returns false for every date and the SQL filter excludes it. The two sides agree, which is the point. I do not try to repair such rows here; `Formater` is about designation and UC, and silently moving dates would be a different change.

Here is a concrete product with `DateDebut` = 2024-01-01 00:00 and `DateFin` = 2024-06-30 00:00. Today the export writes it whatever the date. With `dateValidite` = 2024-06-30 14:30, `jour` is 2024-06-30 and `lendemain` is 2024-07-01. The check 2024-01-01 < 2024-07-01 holds and 2024-06-30 >= 2024-06-30 holds, so the product is exported. `EstValideA` with the same argument also returns true: 2024-01-01 <= 2024-06-30 <= 2024-06-30. With `dateValidite` = 2024-07-01, the check 2024-06-30 >= 2024-07-01 fails, so the product is left out, and `EstValideA` returns false as well. With no `dateValidite`, the product is written exactly as before.

Here is a second case, with a time part in the start date: `DateDebut` = 2024-03-10 16:00, asked about 2024-03-10 08:00. The day-based rule says valid, because 2024-03-10 <= 2024-03-10. In SQL, 2024-03-10 16:00 < 2024-03-11 00:00 holds, so the product is included. A naive `DateDebut <= dateValidite` comparison would have excluded it. That is exactly the divergence the shared rule avoids.

Outside the class, nothing is forced to change. The synchronisation domain keeps calling with three arguments. If it should export only currently valid products, passing `DateTime.Now` there is a separate decision for that caller. `Tarif` and the repository keep working, since no existing member changes name, type or behaviour. The new parameter is optional, so callers within the solution compile unchanged. Since it is a public static method, any assembly compiled against the old signature needs a rebuild.

A test should pin down the boundaries. `EstValideA` should be true on the `DateFin` day at 23:59, false the following day at 00:00, true on the `DateDebut` day at 00:00 even when `DateDebut` carries a later time, and false for an inverted period. For the export, a context with one expired and one current `Produit` should yield both insertions without a date and only the current one with a date. A `ProduitClient` of another user must stay excluded in both cases. A call with `DateTime.MaxValue` must not throw and must keep products whose `DateFin` is that day.

@@ -108,6 +108,13 @@
         [NotMapped, JsonIgnore, Write(false)]
         public override string TypeProduit => ObjectContext.GetObjectType(GetType()).Name;
 
+        /// <summary>
+        /// Indique si le produit est valide à la date du jour, c'est-à-dire si aujourd'hui se situe
+        /// entre DateDebut et DateFin, bornes comprises (comparaison en jours).
+        /// </summary>
+        [NotMapped, JsonIgnore, XmlIgnore, Write(false)]
+        public bool EstValide => this.EstValideA(DateTime.Now);
+
 
         #endregion
 
@@ -131,6 +138,19 @@
             {
                 this.UC = null;
             }
+        }
+
+        /// <summary>
+        /// Indique si le produit est valide à une date donnée. Seule la partie date est comparée :
+        /// un produit dont DateFin vaut aujourd'hui reste valide toute la journée.
+        /// </summary>
+        /// <param name="date">La date à tester</param>
+        /// <returns>Vrai si DateDebut &lt;= date &lt;= DateFin (en jours), faux sinon</returns>
+        public bool EstValideA(DateTime date)
+        {
+            // Non virtuelle : la même règle est traduite en SQL par FiltrerParValidite et les deux doivent concorder.
+            DateTime jour = date.Date;
+            return this.DateDebut.Date <= jour && jour <= this.DateFin.Date;
         }
 
         /// <summary>
@@ -200,25 +220,62 @@
         /// <param name="contexte">Le contexte avec les données</param>
         /// <param name="insertSqlQueries">Dictionnaire des templates des requêtes</param>
         /// <param name="utilisateurId">Id de l'utilisateur en ligne</param>
+        /// <param name="dateValidite">
+        /// Si renseignée, seuls les produits valides à cette date (DateDebut &lt;= date &lt;= DateFin, en jours)
+        /// sont exportés ; si null, tous les produits sont exportés comme auparavant.
+        /// </param>
         /// <returns>Les requêtes contenues en une seule string</returns>
-        public static string GenererRequetesInsertion(MercuDynContexte contexte, Dictionary<Type, string> insertSqlQueries, int utilisateurId)
-        {
-            // Plain products are all exported, client products only for the given user; local
-            // products are not exported here.
+        public static string GenererRequetesInsertion(MercuDynContexte contexte, Dictionary<Type, string> insertSqlQueries, int utilisateurId, DateTime? dateValidite = null)
+        {
+            // Plain products are exported for every user, client products only for the given user,
+            // both restricted to those valid on dateValidite when it is given; local products are
+            // not exported here.
             StringBuilder res = new StringBuilder(50000);
 
             // Les produits
-            foreach (Produit produit in contexte.Produits.AsNoTracking().OfType<Produit>())
+            IQueryable<Produit> produits = FiltrerParValidite(contexte.Produits.AsNoTracking().OfType<Produit>(), dateValidite);
+            foreach (Produit produit in produits)
             {
                 // Throws KeyNotFoundException when the dictionary has no template for the type.
                 res.Append(produit.RemplirSqlTemplateInsertion(insertSqlQueries[typeof(Produit)]));
             }
             // Les produits clients
-            foreach (ProduitClient produit in contexte.Produits.AsNoTracking().OfType<ProduitClient>().Where(x => x.UtilisateurId == utilisateurId))
+            IQueryable<ProduitClient> produitsClients = FiltrerParValidite(
+                contexte.Produits.AsNoTracking().OfType<ProduitClient>().Where(x => x.UtilisateurId == utilisateurId),
+                dateValidite);
+            foreach (ProduitClient produit in produitsClients)
             {
                 res.Append(produit.RemplirSqlTemplateInsertion(insertSqlQueries[typeof(ProduitClient)]));
             }
             return res.ToString();
+        }
+
+        /// <summary>
+        /// Restreint une requête de produits à ceux valides à une date donnée, avec la même règle que
+        /// EstValideA, mais exprimée de façon traduisible en SQL.
+        /// </summary>
+        /// <param name="produits">La requête à filtrer</param>
+        /// <param name="dateValidite">La date de validité, ou null pour ne pas filtrer</param>
+        /// <returns>La requête filtrée, ou la requête d'origine si aucune date n'est donnée</returns>
+        private static IQueryable<T> FiltrerParValidite<T>(IQueryable<T> produits, DateTime? dateValidite) where T : ProduitAbstrait
+        {
+            if (!dateValidite.HasValue)
+            {
+                return produits;
+            }
+
+            DateTime jour = dateValidite.Value.Date;
+
+            // Pas de lendemain représentable : toute DateDebut est forcément antérieure.
+            if (jour == DateTime.MaxValue.Date)
+            {
+                return produits.Where(x => x.DateFin >= jour);
+            }
+
+            // DateDebut < lendemain équivaut à DateDebut.Date <= jour, et DateFin >= jour à DateFin.Date >= jour,
+            // sans appeler .Date que LINQ to Entities ne sait pas traduire.
+            DateTime lendemain = jour.AddDays(1);
+            return produits.Where(x => x.DateDebut < lendemain && x.DateFin >= jour);
         }
 
         #endregion
